The close-order dialog's Close command does everything in one place. It checks the entered volume, works out the closing price, decides between a partial and a full close, and picks between deleting a pending order and closing a position. The pending check appears twice, and the request itself is written out in two nearly identical trade-request calls. I want each of these rules stated once and readable on its own, so the command only reads as validate, send, report. What the dialog sends to the hub and the error texts it shows must not change.

Today `Close` opens with two guard lines. Each one sets `ErrorMessage` and returns from the middle of a brace block: the first when `CloseVolume` exceeds `MaxVolume`, the second when the order is not pending and the volume is not above zero. Inside the `try`, it checks `IsPending` a second time and branches. The pending branch wraps `DeletePendingOrderAsync` in `TradeRequest.SendAsync`. The position branch computes a local `price` from `_quote` and the order type, computes a nullable `lots`, and wraps `CloseOrderAsync` in a second, separate `TradeRequest.SendAsync` call. So the command holds three distinct rules (what volume is acceptable, what price a close uses, what lot count means partial), plus the dispatch between two hub calls.

The awkward part is that these rules exist only as statements inside one async method. Someone who wants to know "what price does a buy close at?" has to read past validation and exception handling to find it. The two `SendAsync` calls differ only in which hub method they invoke, yet each is written out in full.

My plan is to give each rule a small member of its own. Validation becomes a method that returns the reason the volume is unacceptable, or null when it is fine. The command then has a single line: if there is a reason, show it and stop. The two message texts stay character for character the same, in the same order of checks. An over-large volume is reported before a zero one, exactly as now.

The price becomes a `ClosePrice` property. It is zero without a quote, otherwise the bid for a "Buy" and the ask for anything else. It carries the existing comment about buys closing at the bid and sells at the ask. The lot count becomes `PartialLots`. It returns `CloseVolume` as a double when it is below `MaxVolume`, and null otherwise, so a whole-volume close still goes out without a lot count. The other half of the old comment moves onto that property.

The dispatch becomes one method matching the `Func<Task<Order?>>` shape that `TradeRequest.SendAsync` expects. It returns `DeletePendingOrderAsync(_order.Ticket)` for a pending order and `CloseOrderAsync(_order.Ticket, ClosePrice, lotsToClose: PartialLots)` otherwise. The `try` block then collapses to one `SendAsync` call passed this method group, followed by `Closed?.Invoke()`. Both hub calls already produce `Task<Order?>`, since they were passed as lambdas of exactly that type. A conditional between them therefore type-checks without casts.

I considered another route: keep the branch in `Close` and only hoist the price and lot expressions into locals at the top. That would still leave two `SendAsync` call sites and the duplicated pending check. Moving the branch into the request method removes both. It also keeps `TradeRequest` untouched, which matters because the main window's modify flow already calls it with its own lambda. Its signature and its TradeError handling stay exactly as they are.

One subtle difference deserves attention. The old code read `_quote` and `CloseVolume` before calling `SendAsync`. Now they are read when `SendAsync` invokes the call, which happens right after it subscribes to `TradeError`. Nothing awaits in between, and `IsClosing` is already true, so the user cannot edit the volume in that gap. A quote arriving in that instant would just be a slightly fresher price, the same race the old code had one statement earlier. I consider this equivalent.

A few cases to walk through. Say an order has `MaxVolume` 1, `CloseVolume` 0.5, type "Buy", and the last quote has bid 1.1000 and ask 1.1002. Before and after, the hub receives `CloseOrderAsync(ticket, 1.1000, lotsToClose: 0.5)`. With `CloseVolume` at 1, `PartialLots` is null in both versions, so it is a full close. With `CloseVolume` at 1.5, the validation returns "The order has only 1 lots." and no request is sent, as before. For a "BuyLimit" with `CloseVolume` at 0, the zero check is skipped because the order is pending, and `DeletePendingOrderAsync` is called. A null `CloseVolume` on a position fails `is not > 0` and yields "Enter a volume above 0.", unchanged.

The other members are left alone: `ErrorMessage`, `IsClosing`, the `finally` that resets it, and the catch that surfaces a refusal's message. The constructor, `SetPercentage`, `Cancel` and the `Closed` event do not change either. The window that subscribes to `Closed`, and the tests that count its invocations, see the same sequence.

The existing view-model tests exercise the close flow through a real server and `Closed`. What a test should pin down is the request that reaches the hub. A partial volume sends that volume, a full volume sends no lot count, a buy uses the bid and a sell the ask, and a pending order is deleted even at zero volume. The two validation texts should also be checked, including that the over-maximum message wins when both could apply.

@@ -27,6 +27,12 @@
     public string OrderDetails => $"{_order.Type} {_order.Lots} {_order.Symbol} @ {_order.OpenPrice:F5}";
     private bool IsPending => _order.Type is "BuyLimit" or "SellLimit" or "BuyStop" or "SellStop";
 
+    // A buy closes at the bid, a sell at the ask.
+    private double ClosePrice => _quote is null ? 0 : _order.Type == "Buy" ? _quote.Bid : _quote.Ask;
+
+    // Less than the whole volume is a partial close; the whole volume is sent without a lot count.
+    private double? PartialLots => CloseVolume < MaxVolume ? (double?)CloseVolume : null;
+
     public event Action? Closed;
 
     public CloseOrderViewModel(SignalRService signalR, Order order)
@@ -41,24 +47,23 @@
     private void SetPercentage(string percent) =>
         CloseVolume = Math.Round(MaxVolume * decimal.Parse(percent, CultureInfo.InvariantCulture) / 100, 2);
 
+    /// <summary>The reason the entered volume cannot be closed, or null when it can.</summary>
+    private string? ValidateVolume()
+    {
+        if (CloseVolume > MaxVolume) return $"The order has only {MaxVolume} lots.";
+        if (!IsPending && CloseVolume is not > 0) return "Enter a volume above 0.";
+        return null;
+    }
+
     [RelayCommand]
     private async Task Close()
     {
-        if (CloseVolume > MaxVolume) { ErrorMessage = $"The order has only {MaxVolume} lots."; return; }
-        if (!IsPending && CloseVolume is not > 0) { ErrorMessage = "Enter a volume above 0."; return; }
+        if (ValidateVolume() is { } error) { ErrorMessage = error; return; }
         IsClosing = true;
         ErrorMessage = "";
         try
         {
-            if (IsPending)
-                await TradeRequest.SendAsync(_signalR, () => _signalR.DeletePendingOrderAsync(_order.Ticket));
-            else
-            {
-                // A buy closes at the bid, a sell at the ask; less than the whole volume is a partial close.
-                double price = _quote is null ? 0 : _order.Type == "Buy" ? _quote.Bid : _quote.Ask;
-                double? lots = CloseVolume < MaxVolume ? (double?)CloseVolume : null;
-                await TradeRequest.SendAsync(_signalR, () => _signalR.CloseOrderAsync(_order.Ticket, price, lotsToClose: lots));
-            }
+            await TradeRequest.SendAsync(_signalR, SendRequest);
             Closed?.Invoke();
         }
         catch (Exception ex)
@@ -70,6 +75,11 @@
             IsClosing = false;
         }
     }
+
+    /// <summary>A pending order is deleted; a position is closed in whole or in part at the current price.</summary>
+    private Task<Order?> SendRequest() => IsPending
+        ? _signalR.DeletePendingOrderAsync(_order.Ticket)
+        : _signalR.CloseOrderAsync(_order.Ticket, ClosePrice, lotsToClose: PartialLots);
 
     [RelayCommand]
     private void Cancel() => Closed?.Invoke();
